When several loaded materials normalize to the same name, the cache keeps whichever one the memory scan happens to list first. A material whose name only matches after the suffix is trimmed can therefore shadow a material whose name is exactly the requested one, and the result varies from run to run. A lookup should prefer the exact-name material whenever the scan finds one.

During a rescan, Refresh walks every Material that Resources.FindObjectsOfTypeAll returns and normalizes each name, which strips any number of trailing copies of the string table suffix. It then stores the material only when the key is missing or its cached entry has been destroyed. So among materials that collapse to the same key, the first live one wins and keeps the slot. FindObjectsOfTypeAll promises no order. A lookup for "glow" can therefore return a material whose own name is "glow" plus the suffix, even when a material literally named "glow" is loaded. Which one comes back depends on the scan order, and once a live entry sits in the dictionary, later rescans never correct it.

I want the collision rule to prefer the material whose name already equals the key. When the cached entry is live but its own name needed trimming, and the scan meets a material whose name is the key with nothing trimmed, the new one takes the slot. A live exact-name entry is never displaced by a trimmed one. When two candidates are both exact, or both trimmed, the first still wins as it does today. I put the name test in a small private helper that compares material.name with the key using ordinal comparison. That keeps the condition in the loop readable and matches the ordinal comparison NormalizeName already uses. I also move the empty-key check into an early continue so the replacement condition does not grow a third nesting level. One alternative is to stop trimming on the lookup side, but that would break lookups that are meant to find suffixed-only materials. Another is to change GetMaterial so it rescans whenever the cached hit is a trimmed variant. That would turn cheap hits into repeated scans every half second for names that exist only in suffixed form, so I leave the hit path in GetMaterial alone.

Here is an example. Say a scan returns A, named "glow" plus the suffix, and then B, named "glow". Today A lands under "glow" and B is skipped, so GetMaterial("glow") returns A. With the new rule, A lands first and then B replaces it, so the lookup returns B. If the scan returns B first, both versions keep B, because A is not exact and cannot displace B. Materials whose names normalize to nothing are still skipped, and destroyed entries are still replaced by any live candidate, exact or not.

One limit remains. The preference is applied only while Refresh runs. If a suffixed material is cached and hit repeatedly, and an exact-name material loads later, the swap waits until some miss or destroyed entry triggers the next rescan, which the existing 0.5 second check still throttles. That is the same latency the cache already has for newly loaded materials, so I accept it.

A test should create a material with the exact name and another with the same name plus the suffix, call GetMaterial, and assert it returns the exact one whichever is created first. A second test should check that a suffixed-only material is still found through its trimmed name.

@@ -52,10 +52,17 @@
                     continue;
                 }
                 string key = NormalizeName(material.name);
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
                 Material cached;
                 // A destroyed entry counts as missing, so a material loaded later under the same
-                // name takes its place.
-                if (!string.IsNullOrEmpty(key) && (!materials.TryGetValue(key, out cached) || cached == null))
+                // name takes its place. A live entry whose own name needed trimming gives way to a
+                // material whose name already equals the key, so the result does not depend on the
+                // order in which the scan returns them.
+                if (!materials.TryGetValue(key, out cached) || cached == null
+                    || (!IsExactName(cached, key) && IsExactName(material, key)))
                 {
                     materials[key] = material;
                 }
@@ -75,5 +82,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the material's own name is the key itself, with nothing trimmed from it.
+        /// </summary>
+        private static bool IsExactName(Material material, string key)
+        {
+            return string.Equals(material.name, key, StringComparison.Ordinal);
+        }
     }
 }
